When translating an Informatica lookup fails because its multiple-match policy has no display name, or because the unsupported lookup CTE path is reached, the exception does not say which lookup was being translated. In a conversion with many lookups, that leaves the user searching. Both failures should identify the lookup and give enough detail to act on. The exception types and successful results must stay the same.

ResolvePolicyName returns null for the All policy and otherwise indexes policyToName directly. If the policy has no entry, the dictionary indexer throws its stock KeyNotFoundException. On current .NET that message quotes the missing key, but it says nothing about the lookup being translated or which policies do have a name. BuildLookupCteQuery has a similar gap: its NotSupportedException carries a fixed text that mentions only InfPcLookupTranslatorBase. Two classes derive from that base, InfPcConnectedLookupTranslator and InfPcLookupToSnowflakeTranslator, so the text does not even tell which translator reached the unsupported path.

Both methods already receive the InfPcConnectedLookup, and the connected lookup translator already passes transformation.Name when it reports an issue, so the name is the natural identifier here. In ResolvePolicyName I use TryGetValue and, on a miss, throw a KeyNotFoundException with my own message. It contains the lookup name, the policy value and the keys of policyToName. In BuildLookupCteQuery I keep the existing sentence whole and append the runtime type name and the lookup name, so anything that matches on the current sentence still finds it.

I considered returning null for an unmapped policy, but null already means All, and the caller would then silently treat an unknown policy as one that reports no name. Attaching a conversion issue to the output is also possible in principle, but ResolvePolicyName receives no context to attach it to, and it would turn a failure into a result. Keeping KeyNotFoundException, rather than moving to a new exception type, means that any existing catch clause behaves as before.

Take a lookup named LKP_CUSTOMER whose policy is the undefined value 42, assuming the policy type is an ordinary enum. Today the message is roughly that the given key '42' was not present in the dictionary. With the change it starts "Lookup 'LKP_CUSTOMER' has multiple-match policy '42', which has no display name." and then lists the policies that have one. If BuildLookupCteQuery is reached for the same lookup through InfPcConnectedLookupTranslator, today's message ends at "use the target-specific Translate pipeline."; afterwards it continues with "Translator: InfPcConnectedLookupTranslator, lookup: 'LKP_CUSTOMER'."

A policy that has an entry still returns the same string, and All still returns null before the map is consulted. The comment above policyToName talks about indexing, which no longer happens, so it needs new wording; it should also say that every policy other than All needs an entry. A test should pin the null result for All, the unchanged name for one mapped policy, and, for an unmapped value, both the KeyNotFoundException type and the presence of the lookup name and policy value in its message. A second test, through a small derived class, should check that the NotSupportedException names the derived translator and the lookup.

@@ -25,7 +25,8 @@
 {
   /// <summary>
   /// Display names for the multi-match policies. All has no entry, so ResolvePolicyName must return
-  /// before indexing when the policy is All, or the lookup throws KeyNotFoundException.
+  /// before searching this map when the policy is All, or it throws KeyNotFoundException. Every
+  /// other policy needs an entry here.
   /// </summary>
   private readonly Dictionary<InfPcLookupPolicyMultipleMatchType, string>
     policyToName = new()
@@ -55,6 +56,9 @@
   /// <summary>
   /// Resolves the human-readable policy name from the lookup's <see cref="InfPcLookupPolicyMultipleMatchType"/>.
   /// </summary>
+  /// <exception cref="KeyNotFoundException">
+  /// The policy is not All and has no display name. The message names the lookup and the policy.
+  /// </exception>
   protected string? ResolvePolicyName(InfPcConnectedLookup transformation)
   {
     var policyType = transformation.PolicyMultipleMatch;
@@ -65,7 +69,17 @@
       return null;
     }
 
-    return policyToName[policyType];
+    if (policyToName.TryGetValue(policyType, out var policyName))
+    {
+      return policyName;
+    }
+
+    // Null already stands for All, so an unmapped policy must fail. The message identifies the
+    // lookup, because one conversion can hold many of them.
+    throw new KeyNotFoundException(
+      $"Lookup '{transformation.Name}' has multiple-match policy '{policyType}', which has no display name. " +
+      $"Policies with a display name: {string.Join(", ", policyToName.Keys)}."
+    );
   }
 
   /// <summary>
@@ -108,7 +122,8 @@
     InfPcConnectedLookup transformation,
     IEtlIrToDbtContext ctx
   ) => throw new NotSupportedException(
-    "InfPcLookupTranslatorBase builds its dedup window internally; use the target-specific Translate pipeline."
+    "InfPcLookupTranslatorBase builds its dedup window internally; use the target-specific Translate pipeline. " +
+    $"Translator: {GetType().Name}, lookup: '{transformation.Name}'."
   );
 
   /// <inheritdoc />
